A run lease's Completion can report a run as finished while the coordinator is still finalizing it, if it is read just as the lease is being completed. Waiters can then go ahead too early. Completion should finish only once the coordinator has finalized the run, whenever it is read.

Completion is documented as resolving when the coordinator finalizes the run, but its value depends on `_run`: while that field is set it returns the run's own task, and once it is null it returns `Task.CompletedTask`. Complete() clears the field before it calls `coordinator.Complete(run, terminalState)`, which is why the run is passed on as a local. For as long as that call is working, a null `_run` means that completion has begun, not that it has ended, and the fallback treats the two as the same.

Suppose thread A is inside Complete(StrategyRunState.Stopped) and the coordinator has not finished. Thread B now reads Completion. Today it gets `Task.CompletedTask`, so IsCompleted is true and an await falls straight through, possibly into starting work that needs the slot. With the change B gets the run's own task, still pending until the coordinator resolves it. If B reads Completion before A starts, it gets that same task both today and afterwards, so the answer no longer depends on timing.

I take the task in the constructor and keep it in a readonly field. Clearing `_run` only after the coordinator returns would also close the gap, but the early clearing is what lets one caller alone release the slot, so I leave it. The constructor now reads from the run straight away, which is safe because the coordinator builds the lease from its active run. The comment beside the disposal of the source lists a completed task among the fallbacks, so it has to be reworded.

One consequence needs checking: the coordinator must resolve the task on every path through its Complete, since a late reader no longer gets a ready-made finished task. Code that the coordinator calls during finalization must also not block on Completion. A test should hold the coordinator mid-finalization if it offers a way to do so, assert that Completion is pending, then let it finish and assert that it is completed. A simpler test reads Completion for the first time after Complete() returns and expects it to be finished.

@@ -26,10 +26,15 @@
         private StrategyRunCoordinator _coordinator;
         private StrategyRunCoordinator.ActiveRun _run;
 
+        // Taken at construction because Complete() clears _run before the coordinator has
+        // finalized the run; waiters must keep following the run's own task during that time.
+        private readonly Task _completion;
+
         internal StrategyRunLease(StrategyRunCoordinator coordinator, StrategyRunCoordinator.ActiveRun run)
         {
             _coordinator = coordinator;
             _run = run;
+            _completion = run.Completion.Task;
         }
 
         /// <summary>
@@ -64,8 +69,10 @@
         /// <summary>
         /// Resolves when the coordinator finalizes the run. Use this to wait
         /// for the run to fully finish without taking ownership of the CTS.
+        /// It is the same task before, during and after Complete(), so it
+        /// never reports a run that is still being finalized as finished.
         /// </summary>
-        public Task Completion => _run?.Completion.Task ?? Task.CompletedTask;
+        public Task Completion => _completion;
 
         /// <summary>
         /// Move the run from Requesting* into Draining so external observers
@@ -107,8 +114,9 @@
 
             coordinator.Complete(run, terminalState);
             // The source is disposed only after coordinator.Complete() returns, so it still exists
-            // while the coordinator finalizes the run. From here on the lease properties fall back
-            // to null, CancellationToken.None or a completed task.
+            // while the coordinator finalizes the run. The properties that read _run have fallen
+            // back to their empty values since it was cleared; Completion still returns the run's
+            // own task.
             run.CancellationTokenSource.Dispose();
         }
 
